The "trim" command only trims the exact pids it is given. Most heavy applications run as a parent with many child processes, such as renderers, helpers and workers, so trimming the main pid barely lowers their memory use. Trimming should cover each requested process and all of its descendants, with every process trimmed at most once. The returned count should then reflect the whole trees, with repeated pids counted only once.

Today TrimProcesses walks the pids array as given. It opens each one with SET_QUOTA | QUERY_INFORMATION, calls EmptyWorkingSet and counts the successes, then trims its own process through TrimMemory without counting it. Nothing looks past the listed pids. A caller who passes the top process of a multi-process application therefore trims one process out of many. The loop also does no de-duplication, so a pid that appears twice is opened, trimmed and counted twice. The result goes straight back to the caller through the "trim" command as a string.

The fix is to expand the requested pids into the full process trees before the existing loop runs, and to keep the loop itself as it is. Windows gives no parent-to-children query, but a Toolhelp snapshot (CreateToolhelp32Snapshot with TH32CS_SNAPPROCESS, then Process32FirstW and Process32NextW) lists every process together with its parent pid. I build a parent-to-children dictionary from one snapshot and then do a breadth-first walk over a list that grows while I iterate it, guarded by a HashSet. I could instead call the snapshot once per requested pid, or recurse, but one snapshot is both cheaper and more consistent. I declare the PE struct sequential with CharSet.Unicode, which matches the W entry points, and fill size with Marshal.SizeOf, whereas Program fills the BMI size with a literal 40. The HashSet, List and Dictionary types need a System.Collections.Generic import.

Several edge cases need care. The snapshot can fail and return INVALID_HANDLE_VALUE, which is -1. In that case I fall back to the de-duplicated requested pids, so behaviour degrades to what it is today apart from the de-duplication. The snapshot handle is closed in a finally block, the same way the loop closes process handles. Pid 0 is special. The idle entry lists 0 as its own parent and System lists 0 as its parent, so expanding from 0 would pull in practically the whole machine. I therefore skip entries whose pid equals their parent when building the map, and I never expand from a pid of 0 or below. A requested 0 still fails OpenProcess and is skipped, as it is now. I also leave our own pid out of the descendants, because it is trimmed uncounted by TrimMemory at the end. Only a pid the caller names explicitly keeps being counted.

Parent pids in a snapshot can be stale. When a parent exits, its pid may be reused, and an unrelated newer process could look like its parent. Checking creation times would rule this out, but the cost of a false match is only an extra EmptyWorkingSet, which pages memory out and does nothing destructive. I accept that risk rather than add more native surface.

Here is an example. Say pid 1200 has children 3400 and 5100, and 5100 has child 6600. With pids [1200], the present code trims only 1200 and returns 1 if that trim succeeds. The new code trims 1200, 3400, 5100 and 6600 and returns up to 4. With pids [1200, 1200] for a process that has no children, today's code returns 2. The new code trims it once and returns 1. Callers will notice this change in the count, and the task asks for it.

The Spanish comment above TrimProcesses must now mention the descendants. The comment about the own process being trimmed last and not counted stays true. A test should check these cases: a parent with nested children is fully covered, duplicates count once, a requested 0 returns 0 without trimming System, and an empty array still returns 0.

@@ -4,6 +4,7 @@
  * trims the current process through TrimMemory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static class Native {
@@ -32,17 +33,57 @@
     [DllImport("psapi.dll")] static extern bool EmptyWorkingSet(IntPtr h);
     [DllImport("kernel32.dll")] static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
+    [DllImport("kernel32.dll")] static extern int GetCurrentProcessId();
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct PE {
+        public int size, usage, pid;
+        public IntPtr heap;
+        public int module, threads, parent, pri, flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string exe;
+    }
+
+    [DllImport("kernel32.dll")] static extern IntPtr CreateToolhelp32Snapshot(uint flags, int pid);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32FirstW(IntPtr snap, ref PE e);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32NextW(IntPtr snap, ref PE e);
 
     public static void TrimMemory() {
         // Any exception from the call is swallowed, and its boolean result is ignored.
         try { EmptyWorkingSet(GetCurrentProcess()); } catch { }
     }
 
-    // Recorta el conjunto de trabajo de los procesos indicados y despues el
-    // propio. Devuelve cuantos se pudieron recortar.
+    // Devuelve los pids indicados mas todos sus descendientes, sin repetir.
+    static List<int> Expand(int[] pids) {
+        var seen = new HashSet<int>();
+        var all = new List<int>();
+        foreach (int pid in pids) if (seen.Add(pid)) all.Add(pid);
+        var children = new Dictionary<int, List<int>>();
+        IntPtr snap = CreateToolhelp32Snapshot(0x2, 0); // TH32CS_SNAPPROCESS
+        if (snap == new IntPtr(-1)) return all;
+        try {
+            PE e = new PE { size = Marshal.SizeOf(typeof(PE)) };
+            for (bool ok = Process32FirstW(snap, ref e); ok; ok = Process32NextW(snap, ref e)) {
+                if (e.pid == e.parent) continue;
+                List<int> kids;
+                if (!children.TryGetValue(e.parent, out kids)) children[e.parent] = kids = new List<int>();
+                kids.Add(e.pid);
+            }
+        } finally { CloseHandle(snap); }
+        int self = GetCurrentProcessId();
+        for (int i = 0; i < all.Count; i++) {
+            List<int> kids;
+            if (all[i] <= 0 || !children.TryGetValue(all[i], out kids)) continue;
+            foreach (int k in kids) if (k != self && seen.Add(k)) all.Add(k);
+        }
+        return all;
+    }
+
+    // Recorta el conjunto de trabajo de los procesos indicados y de todos sus
+    // descendientes (una vez cada uno) y despues el propio. Devuelve cuantos
+    // se pudieron recortar.
     public static int TrimProcesses(int[] pids) {
         int n = 0;
-        foreach (int pid in pids) {
+        foreach (int pid in Expand(pids)) {
             IntPtr h = OpenProcess(0x0100 | 0x0400, false, pid); // SET_QUOTA | QUERY_INFORMATION
             // Pids that cannot be opened are skipped and not counted.
             if (h == IntPtr.Zero) continue;
